The housekeeping board lists rooms by number, but it compares the numbers as plain text. In a property whose room numbers differ in length, room 10 comes before room 9, and 101 before 12A. Staff working along a corridor expect counting order. The board should list rooms the way people count them, including numbers with letters in them, and still ignore letter case.

BoardAsync builds its cards from the rooms ordered by r.Number with StringComparer.OrdinalIgnoreCase. That comparer goes character by character, so the first differing character decides, whatever the size of the number it belongs to. Rooms "9", "10", "12A" and "101" therefore come out as "10", "101", "12A", "9". The order is only right when every number has the same count of digits, which holds for a hotel numbered 101 to 320 but not for a small one numbered 1 to 15, or one with names like "B-2" and "B-10".

The cause is the comparison alone, so I leave the card building untouched and change only what OrderBy compares with. Parsing Number into an integer is the obvious shortcut, but the key is text, and a value such as "12A" does not parse; it would need a fallback order of its own, and mixing the two rules is where such sorts go wrong. Padding the digits to a fixed width needs an arbitrary width. A comparer that walks both strings and treats each run of digits as one number handles all these forms with one rule, and it still compares letters without regard to case.

Within a digit run I drop leading zeros, then let the longer run win, and compare digit by digit when the lengths match. This never converts to a numeric type, so a very long run cannot overflow. With the four rooms above, "9" against "10" is now one digit against two, so "9" comes first; "12A" against "101" is two digits against three, so "12A" comes before "101". The result is "9", "10", "12A", "101". When one string ends first it sorts first, so "12" precedes "12A".

Leading zeros need a decision. "07" and "7" are the same number, and returning zero would leave their order to whatever the store delivers. I fall back to the ordinal comparison in that case, which puts "07" first, as happens today. Two numbers that differ only in letter case still compare as equal, and OrderBy is stable, so they keep their incoming order. A null number is treated as empty text and does not throw, and the final fallback still places it before an empty string. Only ASCII digits count as digits; anything else is compared as an ordinary character.

The visible effect is the card order for callers of BoardAsync, among them HousekeepingViewModel. Whether that view model sorts the cards again still has to be checked. A test should pin the four-room example, "B-2" before "b-10", "07" before "7", and a set of three-digit numbers whose order does not move. It should feed the rooms in shuffled order, so that a pass cannot come from the incoming order.

@@ -6,6 +6,7 @@
  * saves. It returns a message when it refuses and null when it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
             var rooms = await setup.RoomsAsync(false, ct);
             var inHouse = (await bookings.HoldingAsync(ct)).Where(b => b.Status == BookingStatus.CheckedIn).ToList();
 
-            var cards = rooms.OrderBy(r => r.Number, StringComparer.OrdinalIgnoreCase).Select(r =>
+            // Counting order, so that room 9 comes before room 10.
+            var cards = rooms.OrderBy(r => r.Number, Comparer<string?>.Create(CompareNumbers)).Select(r =>
             {
                 // If several checked-in bookings name the same room, the first one found is shown.
                 var guest = inHouse.FirstOrDefault(b => b.RoomId == r.RoomId);
@@ -45,6 +47,36 @@
             // departure of 12 May on business date 12 May counts.
             return new HousekeepingBoard(day, cards,
                 inHouse.Where(b => b.RoomId is not null && b.Departure <= day).Select(b => b.RoomId!.Value).ToHashSet());
+        }
+
+        // Compares room numbers as people count them: each run of digits is one number, and
+        // everything else is compared by character, ignoring case.
+        private static int CompareNumbers(string? a, string? b)
+        {
+            ReadOnlySpan<char> x = a.AsSpan(), y = b.AsSpan();
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int order;
+                if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && char.IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && char.IsAsciiDigit(y[j])) j++;
+                    // Without leading zeros, the longer run is the larger number.
+                    var left = x.Slice(startX, i - startX).TrimStart('0');
+                    var right = y.Slice(startY, j - startY).TrimStart('0');
+                    order = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : left.SequenceCompareTo(right);
+                }
+                else
+                    order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (order != 0) return order;
+            }
+            // The one that ends first goes first. "07" and "7" tie here, so plain text decides.
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(a, b);
         }
 
         /// <summary>Change a room's status. <paramref name="isSupervisor"/> lets cleaning back
